The export panel tests check the skeleton of exported BVH files, meaning joint parents and offsets, but never the motion stored below it. A BVH file written at the wrong frame rate, with missing frames, or with too few values per frame would pass. Please cover this. Two takes of known length exported as BVH at 24 fps should give the expected files, each with the right number of frames and the right frame time. In every BVH file the tests inspect for motion, including the combined one, the motion data should agree with what the file itself declares.

The BVH checks around the combined files compare joint parents only: BvhParents for Walk.bvh is matched against the expected skeleton, just as FbxParents is for Walk.fbx. Next to Float sits the reading of OFFSET values, which again belongs to the hierarchy part of the file. A BVH file has a second part, MOTION, which declares a frame count and a frame time and then lists one row of numbers per frame. Nothing in these places looks at it, although for someone loading the file it is the animation itself.

The FBX side is better off. The existing case expects 13 keys in Run_motion_1.fbx, so a wrong rate or a lost last key shows up there. The BVH output probably goes through its own writer, so a correct FBX key count says little about whether BVH rows are complete or whether the declared frame time matches the chosen rate.

I want two kinds of check. The first is absolute: takes of known length at a known rate must give a known number of frames. The second is internal: the declared frame count must equal the number of rows, and each row must hold as many numbers as the CHANNELS entries add up to. The internal check needs no knowledge of the take, so it also suits the recording made from live devices, whose exact length I would rather not pin down.

For that reason the reading goes into one static helper beside Float, which returns the frame time and the parsed rows and asserts the internal agreement on the way. Returning only the declared count would be shorter, but it would believe a header that lies about the rows below it. I also considered extending the FBX case with a second export, but its subject is the ASCII FBX output, and a BVH failure there would be harder to read. A separate case keeps the two apart.

Take Walk, 1.0 s long, at 24 fps. That is 24 steps plus the starting frame, so 25 rows, and Run at 0.5 s gives 13. The frame time is 1/24, about 0.0417. If the export ignored the rate and used 30 fps, Walk would get 31 rows and a frame time near 0.0333. Today no BVH check here reads either number; with the new case both the row count and the frame time fail. Likewise a file that declares 25 frames but holds 24 rows goes unnoticed now and fails inside the helper afterwards.

The combined file is where the column count matters most, because two actors share one hierarchy. If the rows carried only the first actor's values, the parent comparison would still hold, since it never reads them. Summing the channels over the whole file catches it: every row would be shorter than the sum. I therefore run the helper over every .bvh file in the export folder at that point, and also require at least one frame, since a file declaring zero frames with no rows would otherwise agree with itself.

Parsing has a few traps. Rows may end in a carriage return or trailing spaces, so I split on any whitespace and skip blank lines. Numbers go through Float, which keeps the invariant culture. The frame time is probably written with limited digits, so I compare it to four decimals, which still separates 24 fps from its usual neighbours. A file without a readable MOTION part fails with a message naming the path instead of a confusing parse error.

The new case should also pin the file names, one per take and actor, and check both actors' files, so an export that writes only the first one properly is caught. I assume BVH counts the starting frame the way the FBX keys do; that is likely but worth confirming when the case first runs. The header comment lists what the parsed files are checked for, so it has to mention the motion frames too. No existing check changes or goes away.

@@ -3,7 +3,8 @@
  * popups are built by hand as the scene would hold them. Takes are recorded from simulated devices
  * and chosen in the outliner, options are set through the panel's dropdowns and buttons, and
  * exports run by stepping the Unity player loop. The resulting FBX and BVH files are parsed with
- * regular expressions to check file names, key counts, joint parents and joint offsets.
+ * regular expressions to check file names, key counts, joint parents, joint offsets and the frames
+ * of the BVH motion.
  * InitializeAsync must finish before any helper runs, since the helpers read the panel, host and
  * popups it sets up.
  */
@@ -206,6 +207,29 @@
             Assert.Equal(13, ExportTests.FbxKeyCount(Path.Combine(_folder, "Run_motion_1.fbx")));
         }
 
+        [Fact]
+        public async Task E6_two_takes_of_two_actors_exported_as_bvh_at_24_fps_give_a_file_per_actor_whose_motion_has_the_clip_length_in_frames()
+        {
+            await ChooseRecordedClips(2, ("Walk", 1.0), ("Run", 0.5));
+            _panel.ResetOptionsToDefault();
+            Pick("exportFormatDropdownField", "Bvh");
+            Pick("fpsDropdownField", "24");
+            ChooseFolder(_folder);
+            ExportAndWait();
+
+            Assert.True(_panel.ExportFinishedSuccess);
+            Assert.Equal(new[] { "Run_motion_1.bvh", "Run_motion_2.bvh", "Walk_motion_1.bvh", "Walk_motion_2.bvh" },
+                Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n));
+            // As with the FBX keys: 24 frames plus the first one for 1.0 s, 12 + 1 for 0.5 s.
+            foreach (var (take, count) in new[] { ("Walk", 25), ("Run", 13) })
+                foreach (var actor in new[] { 1, 2 })
+                {
+                    var motion = BvhMotion(Path.Combine(_folder, $"{take}_motion_{actor}.bvh"));
+                    Assert.Equal(count, motion.frames.Length);
+                    Assert.Equal(1.0 / 24, motion.frameTime, 4);
+                }
+        }
+
         /// <summary>Each joint of a BVH file with its parent (the file's ROOT left out): a joint is nested under the one a tab less indented above it.</summary>
         private static Dictionary<string, string> BvhParents(string path)
         {
@@ -249,6 +273,24 @@
         /// Invariant culture parses a dot as the decimal separator whatever the machine's locale.
         /// </summary>
         private static float Float(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The frame time of a BVH file in seconds and the values of each frame, checked against the frame count and channels the file declares.</summary>
+        private static (float frameTime, float[][] frames) BvhMotion(string path)
+        {
+            var text = File.ReadAllText(path);
+            var motion = Regex.Match(text, @"^MOTION\s+Frames:\s*(\d+)\s+Frame Time:\s*(\S+)\s*(.*)", RegexOptions.Multiline | RegexOptions.Singleline);
+            Assert.True(motion.Success, $"no motion in {path}");
+            // One line per frame; splitting on any whitespace also drops a carriage return.
+            var frames = motion.Groups[3].Value.Split('\n')
+                .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(values => values.Length > 0)
+                .Select(values => values.Select(Float).ToArray()).ToArray();
+            Assert.Equal(int.Parse(motion.Groups[1].Value), frames.Length);
+            // Each frame holds one value for every channel of every joint.
+            var channels = Regex.Matches(text, @"CHANNELS\s+(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
+            Assert.All(frames, values => Assert.Equal(channels, values.Length));
+            return (Float(motion.Groups[2].Value), frames);
+        }
 
         /// <summary>The first key of the "Lcl Translation" curves of the named models of an ASCII FBX file.</summary>
         private static Dictionary<string, System.Numerics.Vector3> FbxFirstTranslations(string path, IEnumerable<string> names)
@@ -383,6 +425,8 @@
             }
             Assert.Equal(combined, FbxParents(Path.Combine(_folder, "Walk.fbx")));
             Assert.Equal(combined, BvhParents(Path.Combine(_folder, "Walk.bvh")));
+            // The combined and the per-actor BVH files all hold motion for every joint they declare.
+            Assert.All(Directory.GetFiles(_folder, "*.bvh"), path => Assert.NotEmpty(BvhMotion(path).frames));
             for (var i = 0; i < clips.Count; i++)
             {
                 // In a per-actor file the bones carry no prefix and those under the actor hang
